Large errors on a polar chart draw misleading bars. The straight bar takes the whole scaled distance as its length, and the arc takes the whole scaled difference as its sweep, so one can run far out and the other can wrap over itself. Let code that creates the view set an optional MaxLength and MaxSweep, in the same scaled units. A bar beyond its limit stops there, keeps its direction and loses its end cap, since the cap would mark a false end. Changing a limit later must take effect. Negative or NaN limits are rejected. Unset limits change nothing.

BuildErrorShape turns one signed offset into one of two shapes. On one side, picked by comparing the swap state with the y relation, it builds an ArrowShape and assigns the absolute difference of two scaled values to Length. On the other side it builds an ArcShape and assigns either i or -i to sweep. In both cases the scaled difference goes straight into the shape, and nothing in those lines bounds it.

That is fine while errors are small beside the axis range. When an error is large, the arrow grows as long as the scale says, and the arc sweeps as far as the scale says. On a round plot an arc that goes past a complete turn covers its own start, so a reader can no longer tell how big the error is. The present lines offer no way to ask for anything else.

I want two separate limits, because the two shapes measure different things. Length is a distance along the horizontal radial axis, and sweep is a scaled difference on the vertical one. A single shared number would be wrong for one of them whenever it was right for the other. MaxLength and MaxSweep are therefore independent nullable properties, and null means no limit.

I do not build in a fixed full turn for the arc. These lines do not say which unit the scale model returns, so any constant I chose would be a guess, and it would also alter charts that nobody asked to have altered. The code that creates the view probably knows the unit, so it supplies the number in the same terms as the shape.

The end cap matters as much as the size. The variable c goes in as the last constructor argument of both shapes, and it is probably the end-cap choice from the option. A cap says that the error ends here. If a shortened bar kept its cap, it would state a false bound, which is worse than an overlong bar. So a shape that is cut receives false there, and a shape that fits receives c unchanged.

This forces a small change of order in the arrow branch. Today q is constructed first and measured afterwards. Since the cap is decided in the constructor call, I need the measurement before it. I compute the distance into a nullable t, construct the arrow, and then assign Length only if t has a value. A missing scaled value still leaves Length at whatever default the shape has, and it never counts as exceeding a limit, so the cap choice survives as well.

For the arc, i is already known before either constructor runs, so one decision serves both sides. The sign needs care. On the first side sweep is i, and on the second it is -i, and either could be negative if the axis scale runs downwards. Clamping with a plain minimum would let a large negative sweep through untouched. I therefore compare the magnitude and give the limit the sign of the extent. The direction flags passed to ArcShape stay as they are.

Take the arrow example in the comment, with scaled values of 40 and 55. The present lines give a Length of 15 and pass c. With MaxLength unset, the new lines give 15 and c again. With MaxLength at 10, Length becomes 10 and the last argument is false. With MaxLength at exactly 15 the bar is not longer than the limit, so it stays at 15 and keeps c, because the comparison is strict.

For the arc, suppose the scaled join value is 30 and the scaled end is 430, on the side that uses i. Today sweep is 400. With MaxSweep at 360 it becomes 360 without a cap. If the scale runs the other way and i is -400, that same side gives -360, so the arc keeps its direction. On the side that uses -i, an i of -400 gives 400 today and 360 under that limit.

Timing is the less obvious part. The shapes are stored by UpdateContents, and I have not confirmed when the base class calls it; it may well run during construction. The existing creation passes five arguments, so a limit would naturally be set just after that, perhaps in an object initializer. If the setter only stored the number, the shapes already built would ignore it. The setter therefore runs UpdateContents again when the contents have been built once.

I track that with contentsBuilt, set as the last statement of UpdateContents. Before the first build the setter just stores the value, so it never asks for axis views earlier than the view itself would. The field has no initializer, and a derived field is not reset after the base constructor returns, so the flag survives even if the first build happens there. Setting a limit to the value it already has does no work. Code that kept a shape fetched earlier still holds the old object after a rebuild, so whoever changes a limit late should fetch the shapes again.

I considered optional constructor parameters instead. They would look tidy at the creation site, but the base constructor runs before the derived body could store them, which brings back the same timing problem without a good place to solve it. Properties also leave the five-argument constructor exactly as it is, so the existing creation of this view compiles as before and gets unlimited shapes.

A negative or NaN limit has no sensible meaning. A negative one would flip the shape after the sign is applied, and a NaN would silently never match. Both setters throw ArgumentOutOfRangeException for these, using a negated comparison that catches the two cases together, and they leave the stored limit alone. Zero is allowed and collapses any nonzero bar to nothing, which is harsh but consistent. Null clears a limit again and rebuilds the full shape.

Tests should pin down the unset case first, for both shapes, including that c reaches the constructor. Then they should cover a bar over, exactly at and under its limit, a negative sweep, a missing join value with a limit set, and the fact that MaxLength leaves arcs alone and MaxSweep leaves arrows alone. One more should set a limit after the contents exist and check that _plus and _minus return limited shapes, and another should check the rejected values.

@@ -4,7 +4,8 @@
  * overlay's y relation. One branch yields an ArrowShape sized by the scaled distance along the
  * horizontal radial axis. The other yields an ArcShape whose sweep is the scaled difference on the
  * vertical radial axis. _plus and _minus read the stored shapes back, and CreateAttachmentAgents
- * registers the point and error-bar overlay attachments.
+ * registers the point and error-bar overlay attachments. MaxLength and MaxSweep optionally limit
+ * the arrow and the arc; a shape cut at its limit is built without an end cap.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,8 +14,34 @@
         where T1 : IOverlayDefinition
         where T2 : ICartesianOverlayView, IDefinitionProvider<T1>, IDataSource<T0>
     {
+        private System.Nullable<double> maxLength;
+        private System.Nullable<double> maxSweep;
+
+        // Has no initializer on purpose: the base constructor may already have built the contents.
+        private bool contentsBuilt;
+
         public ErrorBarPolarItemView(T2 a, GroupView b, IVariabilityCalculator c, IVariabilityResult d, IPointView e) : base(a, b, c, d, e)
         {
+        }
+
+        /// <summary>
+        /// Longest arrow to draw, in the scaled units of the horizontal radial axis. Null, the
+        /// default, means no limit. Negative and NaN values are rejected.
+        /// </summary>
+        public System.Nullable<double> MaxLength
+        {
+            get { return maxLength; }
+            set { SetLimit(ref maxLength, value); }
+        }
+
+        /// <summary>
+        /// Widest arc to draw, in the scaled units of the vertical radial axis and regardless of
+        /// its sign. Null, the default, means no limit. Negative and NaN values are rejected.
+        /// </summary>
+        public System.Nullable<double> MaxSweep
+        {
+            get { return maxSweep; }
+            set { SetLimit(ref maxSweep, value); }
         }
 
         /// <summary>
@@ -113,6 +140,52 @@
             {
                 negativeElements._setContent(BuildErrorShape(-_varibility().minus));
             }
+
+            contentsBuilt = true;
+        }
+
+        /// <summary>
+        /// Stores a limit and rebuilds the shapes if they were already built with the old one.
+        /// </summary>
+        private void SetLimit(ref System.Nullable<double> limit, System.Nullable<double> value)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            if (limit == value)
+            {
+                return;
+            }
+
+            limit = value;
+            if (contentsBuilt)
+            {
+                UpdateContents();
+            }
+        }
+
+        /// <summary>
+        /// A missing extent or a missing limit never counts as exceeding.
+        /// </summary>
+        private static bool ExceedsLimit(System.Nullable<double> extent, System.Nullable<double> limit)
+        {
+            return extent.HasValue && limit.HasValue && MathHelper.abs(extent.Value) > limit.Value;
+        }
+
+        /// <summary>
+        /// Cuts the magnitude of the extent at the limit and keeps its sign.
+        /// </summary>
+        private static double LimitExtent(double extent, System.Nullable<double> limit)
+        {
+            if (!ExceedsLimit(extent, limit))
+            {
+                return extent;
+            }
+
+            return extent < 0 ? -limit.Value : limit.Value;
         }
 
         private IAttachmentAxis BuildErrorShape(double a)
@@ -128,7 +201,6 @@
             if ((IsSwapped() ? 1 : 0) == EmbeddedArrays.GetInt(0) != b)
             {
                 IRadialAxisView p = GetHorizontalAxisView();
-                ArrowShape q = new ArrowShape((!(a >= EmbeddedArrays.GetDouble(0)) ? 1 : 0) == EmbeddedArrays.GetInt(0), c);
                 System.Nullable<double> r = p._scaleModel._value(d);
                 System.Nullable<double> s;
                 if (!d.HasValue)
@@ -142,11 +214,17 @@
 
                 // The length is set only when both scaled values exist; with a missing join value
                 // the arrow keeps its default length. For example, scaled values of 40 and 55 give
-                // a length of 15.
+                // a length of 15, or of 10 without an end cap when MaxLength is 10.
+                System.Nullable<double> t = default(System.Nullable<double>);
                 if (r.HasValue && s.HasValue)
                 {
-                    double t = s.Value - r.Value;
-                    q.Length = MathHelper.abs(t);
+                    t = MathHelper.abs(s.Value - r.Value);
+                }
+
+                ArrowShape q = new ArrowShape((!(a >= EmbeddedArrays.GetDouble(0)) ? 1 : 0) == EmbeddedArrays.GetInt(0), c && !ExceedsLimit(t, maxLength));
+                if (t.HasValue)
+                {
+                    q.Length = LimitExtent(t.Value, maxLength);
                 }
 
                 return q;
@@ -171,21 +249,23 @@
             // The offset is compared with an embedded constant. One side uses i as the sweep; the
             // other uses -i together with the opposite direction flag, so a bar on either side can
             // still be drawn with the same sweep magnitude.
+            // An arc cut at MaxSweep gets no end cap, because the error does not end there.
+            bool j = c && !ExceedsLimit(i, maxSweep);
             if (a >= EmbeddedArrays.GetDouble(0))
             {
-                ArcShape n = new ArcShape(EmbeddedArrays.GetInt(1) != 0, c);
+                ArcShape n = new ArcShape(EmbeddedArrays.GetInt(1) != 0, j);
                 if (i.HasValue)
                 {
-                    n.sweep = i.Value;
+                    n.sweep = LimitExtent(i.Value, maxSweep);
                 }
 
                 return n;
             }
 
-            ArcShape o = new ArcShape(EmbeddedArrays.GetInt(0) != 0, c);
+            ArcShape o = new ArcShape(EmbeddedArrays.GetInt(0) != 0, j);
             if (i.HasValue)
             {
-                o.sweep = -i.Value;
+                o.sweep = LimitExtent(-i.Value, maxSweep);
             }
 
             return o;
